The tests show that a non-interactive `telvizo run` without --yes declines a delete, and that the approval gate allows read_file even under AutoDeny. Nothing checks that these two facts meet end to end. Nobody checks that a read-only call actually goes through from the command line without --yes, or that `telvizo code` reads a file without stopping to ask. The gate test also never covers a real destructive tool. I want the read-only path covered from the CLI in both commands, and a known destructive tool pinned as denied under AutoDeny. That way a policy change that starts prompting for reads, or stops guarding deletes, gets caught.

The file has two halves that describe the same behaviour from different ends. `Run_without_yes_and_without_a_terminal_denies_the_call` sends a delete_file call with null input and no --yes. It asserts that a.txt survives and that "User declined this tool call." reaches stderr. Further down, `Approval_checks_the_tool_policy_before_the_non_interactive_mode` builds a `ConsoleApprovalGate` with `NonInteractive = NonInteractiveMode.AutoDeny`. It checks that read_file comes back `AllowOnce` and that "some_new_tool" comes back `Deny`.

The gap sits between them. The unit theory says read_file passes under AutoDeny, but no test runs a read_file call through `h.Run` without --yes. Every `run` invocation that succeeds uses --yes. The only `run` invocation without it is the delete, which is meant to fail. So if the CLI wired the gate in some other way, for example by skipping the policy check when no terminal is attached, every test would stay green while read-only use of `run` broke. The `code` command has the same blind spot. Its only test types y or n after each call, so nothing shows that a read is carried out without a question.

The theory's negative row uses an invented tool name. That pins the fall-through for tools the policy has never heard of. It says nothing about a real destructive tool. delete_file is probably given an "ask" policy rather than an allow, so under AutoDeny it should also land on `Deny`. That row would tie the unit test to the end-to-end delete test, which already shows the same outcome from the CLI.

I plan three additions, all about the read-only versus destructive split. The first is a new fact next to the denial test. It runs `run -m ECHO -w dir` with `Call("read_file", "path", "a.txt")`, null input and no --yes. It asserts exit code 0, "line two" in `run.Out`, and no decline message in `run.Err`. "line two" is a sound marker. `InstallAsync` writes "line one\nline two\n" into a.txt, the prompt itself contains only the markup and "a.txt", and the existing tests show tool results printed to stdout. The `run_command` json test also shows a result carrying the file's text. Today this exact command has no test at all. With the new test it is expected to print the second line rather than a refusal.

The second is a `code` fact. Its stdin script is the read_file call followed by "\n/quit\n", with no approval answer in between. If read_file prompted, "/quit" would probably be consumed as the answer and the call declined. So asserting "line two" in the output, no "User declined this tool call." in stdout, and a.txt unchanged makes the test tell the two behaviours apart. For `code` the decline message goes to `Out`, as the existing n-answer case shows, so I check `Out` there, not `Err`.

The third is one more `InlineData` row, ("delete_file", AutoDeny, Deny), in the approval theory. The comment above the assertion currently mentions only the unknown tool, so I extend it to say delete_file is also denied under AutoDeny. The file header's summary of what is tested also needs a clause, so it stays accurate about covering read-only calls without --yes against a delete.

I considered going further and adding list_directory, project_structure and search_code as `AllowOnce` rows. That assumes they share read_file's policy, which nothing in this file establishes, so I leave them out. I also considered a json variant of the read-only run. It would only repeat what the `run_command` json test already covers about document shape, so one text-mode check is enough.

Edge cases: the new run test has to keep --yes absent and input null, or it would no longer be the non-interactive path. The code test must not pass -c or reuse a conversation, so each fact builds its own `Harness` and `EchoServer` and calls `InstallAsync` like the others. Nothing existing is loosened. The denial test, the edit test and both old theory rows stay exactly as they are.

@@ -4,7 +4,7 @@
  * the working folder, the printed output and the stored conversations. It also unit-tests the
  * formats ToolCallParser accepts, EditFileTool's first-match replacement, every file tool's
  * refusal to leave the working folder, and the order in which ConsoleApprovalGate checks its
- * rules.
+ * rules, including that a read-only call goes through without --yes while a delete does not.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -98,6 +98,21 @@
     }
 
     [Fact]
+    public async Task Run_without_yes_and_without_a_terminal_still_allows_a_read_only_call()
+    {
+        using var h = new Harness();
+        using var server = new EchoServer();
+        var dir = await InstallAsync(h, server);
+
+        // The tool policy allows read_file before the non-interactive mode is consulted, so the
+        // same kind of run that refuses a delete reads a.txt and prints its text.
+        var run = h.Run(null, "run", "-m", "ECHO", "-w", dir, Call("read_file", "path", "a.txt"));
+        Assert.Equal(0, run.Code);
+        Assert.Contains("line two", run.Out);
+        Assert.DoesNotContain("User declined this tool call.", run.Err);
+    }
+
+    [Fact]
     public async Task Code_shows_the_diff_applies_on_yes_keeps_on_no_and_continues_the_stored_conversation()
     {
         using var h = new Harness();
@@ -124,6 +139,21 @@
         // The earlier session's tool result still shows as an Assistant line, so -c continued the
         // same stored conversation.
         Assert.Contains("Assistant> Replaced text in a.txt", h.Run(null, "conversations", "show", id).Out);
+    }
+
+    [Fact]
+    public async Task Code_reads_a_file_without_asking_for_approval()
+    {
+        using var h = new Harness();
+        using var server = new EchoServer();
+        var dir = await InstallAsync(h, server);
+
+        // The stdin script holds no approval answer. Were read_file to prompt, /quit would likely
+        // be read as the answer and the call declined instead of the file's text being printed.
+        var run = h.Run(Call("read_file", "path", "a.txt") + "\n/quit\n", "code", "-m", "ECHO", "-w", dir);
+        Assert.Contains("line two", run.Out);
+        Assert.DoesNotContain("User declined this tool call.", run.Out);
+        Assert.Equal("line one\nline two\n", File.ReadAllText(Path.Combine(dir, "a.txt")));
     }
 
     /// <summary>
@@ -205,11 +235,13 @@
     [Theory]
     [InlineData("read_file", NonInteractiveMode.AutoDeny, ApprovalDecision.AllowOnce)]
     [InlineData("some_new_tool", NonInteractiveMode.AutoDeny, ApprovalDecision.Deny)]
+    [InlineData("delete_file", NonInteractiveMode.AutoDeny, ApprovalDecision.Deny)]
     public async Task Approval_checks_the_tool_policy_before_the_non_interactive_mode(
         string tool, NonInteractiveMode mode, ApprovalDecision expected)
     {
         // read_file is allowed once even under AutoDeny. An unknown tool name falls through to the
-        // non-interactive mode and is denied.
+        // non-interactive mode and is denied. delete_file is not allowed by the policy either, so
+        // it too reaches AutoDeny and is denied, as the run that leaves a.txt in place shows.
         var gate = new ConsoleApprovalGate { NonInteractive = mode };
         Assert.Equal(expected, await gate.DecideAsync(new ToolApprovalRequest { ToolName = tool }));
     }
